The sentry tests only check that a craft-slot sentry frees its cell once its energy is gone. Nothing checks the other half: a sentry that still has energy must keep running and keep its cell. That case needs a test too.

The existing sentry test drops a sentry into each of the three slots after `GameFrameworkCosmos.plyMaxASSET`. It places each one on the cells (61, 60) to (63, 60) by setting `XlevelX`, `YlevelY` and `MEDUSA_CURRENT_ASSET_ARRAY_NUM` and calling `PLYASSET_SENTRY_INIT`. It checks that `enemy_level` becomes 6. Then it zeroes `plyASTenrg` and checks that after one frame the flag, the cell and the level height are cleared. That is the empty case only. If the update code freed every sentry in those slots regardless of energy, the test would still pass. So the energy condition is never checked.

I want a second test that drops a sentry the same way and leaves its energy alone. After the same single frame it should find `plyASTflg[slot]` still non-zero and `enemy_level[x, 60]` still 6. The drop takes three lines that the new test would otherwise copy. I am moving them into a small static helper next to the tests. It takes the `Player` rather than the game object, because the tests only ever reach the game through `player.Game`. It returns the x of the cell it used. The existing loop then calls the helper, and its comment about the three cells stays true, because the helper computes x from the slot exactly as before.

Example: slot `plyMaxASSET + 1` gives x = 61, so the sentry sits on (61, 60). With its energy zeroed, one frame leaves flag 0, cell 0 and height 500, as today. With its energy untouched, the new test expects the flag to be non-zero and the cell to still be 6. I use only one slot and one frame in the new test, on level 1 as the existing test does. That keeps enemy fire from plausibly draining the sentry and making the check flaky.

No checks in the existing test are dropped or loosened. The loop still asserts the cell is 6 right after the drop, then the three cleared values per slot, and finally that the level corner is untouched.

@@ -49,9 +49,7 @@
 				for (int slot = GameFrameworkCosmos.plyMaxASSET + 1; slot <= GameFrameworkCosmos.plyMaxASSET + 3; slot++)
 				{
 					// Dropped under manual control on the cells (61, 60), (62, 60) and (63, 60).
-					int x = slot - GameFrameworkCosmos.plyMaxASSET + 60;
-					game.XlevelX = x; game.YlevelY = 60; game.MEDUSA_CURRENT_ASSET_ARRAY_NUM = slot;
-					game.PLYASSET_SENTRY_INIT();
+					int x = DropSentry(player, slot);
 					Assert.Equal(6, game.enemy_level[x, 60]);
 					game.plyASTenrg[slot] = 0;
 					player.Play("1");
@@ -60,6 +58,31 @@
 					Assert.Equal(500f, game.level[x, 60, 0]);
 				}
 				Assert.Equal(corner, game.level[0, 0, 0]);
+			}
+		}
+
+		/// Drops a sentry under manual control into a craft's asset slot, on the cell
+		/// (slot - plyMaxASSET + 60, 60), and returns the cell's x.
+		static int DropSentry(Player player, int slot)
+		{
+			var game = player.Game;
+			int x = slot - GameFrameworkCosmos.plyMaxASSET + 60;
+			game.XlevelX = x; game.YlevelY = 60; game.MEDUSA_CURRENT_ASSET_ARRAY_NUM = slot;
+			game.PLYASSET_SENTRY_INIT();
+			return x;
+		}
+
+		[Fact]
+		public void ASentryInACraftsSlotWithEnergyLeftKeepsRunningOnItsCell()
+		{
+			using (var player = Player.AtLevel(1))
+			{
+				var game = player.Game;
+				int slot = GameFrameworkCosmos.plyMaxASSET + 1;
+				int x = DropSentry(player, slot);
+				player.Play("1");
+				Assert.NotEqual(0, game.plyASTflg[slot]);
+				Assert.Equal(6, game.enemy_level[x, 60]);
 			}
 		}
 
